The lair's paddle-ball idle, banana idle and hamster wheel all hold until something ends them, but a caller cannot end just one. Toggling works for popcorn only; asking to toggle any of the other three is silently ignored. The general stop clears everything the character holds and leaves the idle props animating.

Let ToggleAnimation switch these three on and off as well. On should match what triggering them does today; off should end only that animation, including both of its props for an idle. Popcorn, triggering and the general stop must behave as now.

ToggleAnimation is the one public entry that takes an animation type and an on/off value, yet its switch recognises only EatPopcorn. The comment above that case says so outright: other types are ignored. Popcorn is not the only animation that holds, though. The paddle-ball and banana idles run on bools, and the hamster wheel fires a trigger and then sets its bool to true. A caller can start any of these three, but has no matching way to end one of them.

The alternative today is StopCurrentAnimation, which clears every held bool on the character and fires Default. That is blunt when only the banana idle should end, and it does not touch the prop animators, so a banana prop that was set running keeps its bool. Firing some unrelated trigger also resets the props, but starting another animation just to quiet a prop is not a real answer.

The natural home is ToggleAnimation itself. Its signature already expresses the request, and AniTest already uses it for popcorn with true. I could add a separate stop method per animation, but that would give three new public names for something the existing method already promises. I could also make StopCurrentAnimation clear the props, but that changes what every current caller of it gets and still offers no selective stop.

For the on direction I want exactly the behaviour of triggering, so the new cases pass the type straight to TriggerAnimation. This keeps a single definition of how each animation starts: the idles still clear the other pair before starting one of their own, and the wheel still fires its trigger before its bool is set. Writing the bools directly in ToggleAnimation would be shorter for the wheel but would skip the trigger.

For the off direction an idle has two parts, the bool on the character and the bools on its pair of props. The hero or non-hero choice for a pair is written out in both idle cases as near-identical blocks, differing only in the indices and the parameter. I move that choice into a small helper, SetIdleProps, which takes the parameter id, the index of the first prop in the pair and the toggle value. The two trigger cases call it with true, the new off paths with false.

Take the hero and PaddleBallIdle. The present block sets specialProps[0] to true and then specialProps[1] to false. With the helper, first is 0 and toggle is true, so hero is true; element 0 gets true and element 1 gets toggle && !hero, which is false. For any other character hero is false, giving false and then true, again as now. The banana pair works the same way with first equal to 2, and the order of the writes is unchanged.

Now take ToggleAnimation(LairAnimationType.BananaIdle, false) while the hero is in the banana idle. At present no case matches, so the character's bool stays true and so does the one on specialProps[2]. With the new case the character's sillyIdleBanana goes false, and elements 2 and 3 both go false. The paddle-ball bools are left alone. ToggleAnimation(LairAnimationType.HamsterWheel, false) similarly moves from doing nothing to clearing the wheel's bool only.

Clearing both props of a pair matters, because the character may have been swapped after the idle began. If I cleared only the prop belonging to the current character, the earlier character's prop could keep running. For the same reason the helper consults CurrentCharacterType only when toggle is true; switching off needs no idea of who is in the lair. The props are also cleared outside any check on the character's animator, so a missing one does not leave them moving.

I do not fire Default when switching one animation off. Popcorn does not fire it when toggled off either, and Default would reach beyond the one animation being ended. This relies on the character's controller leaving an idle or the wheel once its bool is false, which is probably so but still has to be checked in the controller. Types that hold nothing, such as Dance, stay ignored by ToggleAnimation, since there is no off state to give them. The comment saying the wheel's bool lasts until StopCurrentAnimation clears it stops being true, so it needs mending, as does the opening description of popcorn as the toggled animation.

A test should start each idle for the hero and for another character, and check that exactly one prop of the pair has its bool set. It should then toggle the idle off and expect the character's bool and both props' bools to be false, including after a change of character in between. For the wheel, on should both fire the trigger and set the bool, and off should clear it. Popcorn should still move its bool and sound 14 together, and toggling Dance should do nothing.

@@ -3,7 +3,8 @@
  * that join the two silly idles. Most enum values just fire a trigger, and every trigger first
  * clears both idle bools on all props. The paddle-ball and banana idles instead set a bool on the
  * character and animate one prop of a pair, chosen by whether the current character is the hero.
- * StopCurrentAnimation clears the held bools and fires Default, while popcorn is a bool toggled
+ * StopCurrentAnimation clears the held bools and fires Default, while ToggleAnimation switches a
+ * single held animation on or off: either idle with its props, the hamster wheel, or popcorn
  * together with its sound.
  */
 using UnityEngine;
@@ -96,16 +97,7 @@
 					specialProps[2].SetBool(sillyIdleBanana, false);
 					specialProps[3].SetBool(sillyIdleBanana, false);
 
-					if(CurrentCharacterType() == CharacterType.Hero)
-					{
-						specialProps[0].SetBool(sillyIdlePaddleBall, true);
-						specialProps[1].SetBool(sillyIdlePaddleBall, false);
-					}
-					else
-					{
-						specialProps[0].SetBool(sillyIdlePaddleBall, false);
-						specialProps[1].SetBool(sillyIdlePaddleBall, true);
-					}
+					SetIdleProps(sillyIdlePaddleBall, 0, true);
 				}
 				break;
 			case LairAnimationType.BananaIdle:
@@ -117,16 +109,7 @@
 					specialProps[0].SetBool(sillyIdlePaddleBall, false);
 					specialProps[1].SetBool(sillyIdlePaddleBall, false);
 
-					if(CurrentCharacterType() == CharacterType.Hero)
-					{
-						specialProps[2].SetBool(sillyIdleBanana, true);
-						specialProps[3].SetBool(sillyIdleBanana, false);
-					}
-					else
-					{
-						specialProps[2].SetBool(sillyIdleBanana, false);
-						specialProps[3].SetBool(sillyIdleBanana, true);
-					}
+					SetIdleProps(sillyIdleBanana, 2, true);
 				}
 				break;
 			case LairAnimationType.CreateConflict:
@@ -138,7 +121,7 @@
 			case LairAnimationType.HamsterWheel:
 				TriggerAnimation(hamsterWheel);
 				// The trigger starts the wheel animation and the bool stays true until
-				// StopCurrentAnimation clears it.
+				// StopCurrentAnimation clears it or the wheel is toggled off.
 				ToggleAnimation(hamsterWheel,true);
 				break;				
 			case LairAnimationType.Dance:
@@ -187,8 +170,33 @@
 	{
 		switch(type)
 		{
-			// Only EatPopcorn is handled; other types are ignored. Sound 14 of the Lair category
-			// starts and stops with the bool.
+			// Only animations that hold a bool are handled; other types are ignored. Switching one
+			// on is the same as triggering it, switching it off leaves the other bools alone.
+			case LairAnimationType.PaddleBallIdle:
+				if(toggle)
+					TriggerAnimation(type);
+				else
+				{
+					ToggleAnimation(sillyIdlePaddleBall, false);
+					SetIdleProps(sillyIdlePaddleBall, 0, false);
+				}
+				break;
+			case LairAnimationType.BananaIdle:
+				if(toggle)
+					TriggerAnimation(type);
+				else
+				{
+					ToggleAnimation(sillyIdleBanana, false);
+					SetIdleProps(sillyIdleBanana, 2, false);
+				}
+				break;
+			case LairAnimationType.HamsterWheel:
+				if(toggle)
+					TriggerAnimation(type);
+				else
+					ToggleAnimation(hamsterWheel, false);
+				break;
+			// Sound 14 of the Lair category starts and stops with the bool.
 			case LairAnimationType.EatPopcorn:
 				ToggleAnimation(eatPopcorn,toggle);
 				if (toggle)
@@ -225,6 +233,16 @@
 	}
 
 	/// <summary>
+	/// Animates the current character's prop of the pair starting at first, or stops both props.
+	/// </summary>
+	void SetIdleProps(int id, int first, bool toggle)
+	{
+		bool hero = toggle && CurrentCharacterType() == CharacterType.Hero;
+		specialProps[first].SetBool(id, hero);
+		specialProps[first + 1].SetBool(id, toggle && !hero);
+	}
+
+	/// <summary>
 	/// Resets the props.
 	/// </summary>
 	void ResetProps()
